The tests of the qualification helper barely touch binary content, although checksums and COM registerability are mostly asked about binaries. The checksum is only checked on nine ASCII digits, an empty file and a missing one. Registerability is only decided on libraries of two type infos, and the one coclass tried comes last. A helper that mishandles high bytes, larger files or a coclass in another position would still pass. Please extend the coverage to binary files of various sizes, to every standard type kind and to different coclass positions. Every existing check must stay.

The checksum test feeds CalculateFileChecksum three things: the digits "123456789", which must give "BB3D", an empty file, which must give "0", and a path that does not exist, which must give an empty string. The only one of these with real content is nine bytes of plain ASCII. Its value fixes which CRC-16 variant is meant, but it says little about how the helper reads a file.

The cause lies partly in the fixture. Its Write helper takes a string and passes it to File.WriteAllText, which encodes as UTF-8. Asking it for the character 0xFF puts two bytes on disk, so a test cannot easily say which bytes it wants above 0x7F. A helper that went through a text reader, or dropped zero bytes, could still give the right answer for the digits. Nothing here would notice.

Registerability has a similar gap. The libraries written as Server.tlb hold the kinds 3 and 5, then 3 and 4. The coclass is kind 5 and stands in the last place both of the list and of the file. A helper that looked only at the final type info, or always at the second one, would answer true and then false exactly as expected. The comment there says that only a library holding a coclass makes the file registerable, and that is a broader statement than two samples can support.

I start with a second form of Write that takes bytes and returns the path, just as the text form does. An overload keeps the calls alike and leaves every text call as it is. The two places that build the Server.tlb path by hand can then use it as well. They write the same bytes to the same name under dir, so their verdicts rest on the same input as before.

For checksums I need expected values for content that has no well-known answer. One way is to paste in constants for a handful of files, but a pasted constant for a large file explains nothing and is awkward to extend. A small reference calculation in the test class is better: it works one bit at a time with the reflected polynomial 0xA001 and a start value of zero. It is slow and plain, which suits a reference, since it has no table that could carry a typing mistake and no buffer handling of its own.

A reference can be wrong too, so it has to prove itself first. I hold it to the same "BB3D" for the digits before I compare anything with it. That needs Encoding.ASCII and so the System.Text import. If the reference is off, the failure appears at that assertion instead of looking like a fault in the helper.

The hex format deserves a sharper case. The present comment concludes from the empty file's "0" that leading zeros are dropped, but zero is a special value, and a helper could treat an empty file separately. A file with the single byte 3 settles it. The first step shifts out a one bit and gives 1 xor 0xA001, which is 0xA000; the seven shifts after it only halve, ending at 0x0140. The expected text is therefore "140", where a four-digit format would give "0140". I write that value out literally, because the format is the very thing being pinned.

For size, I use 256, 4095, 4096, 4097 and 100000 bytes. The first is enough to hold every byte value once. The three around 4096 sit just below, on and just above a common buffer length, and the last spans many reads of that length. I do not know which buffer the helper uses, if any, so these sizes are a sensible guess and not a claim about its code. An off-by-one at the end of a read or a partly filled last block would show up at one of them.

The content matters as well as the length. If each block of 256 bytes were the same, a helper that read one block twice and skipped another could go unnoticed. Mixing the block number into the byte avoids that: position 0 holds 0, while position 256 holds 256 xor 1, masked to 1. The first 256 positions still run through 0 to 255 in order. The mask also keeps the cast in range should the project be built with overflow checks.

For registerability, I write one library per kind from 0 to 7, each with a single type info, and expect true for 5 alone. Kind 5 by itself gives true because the comparison with 5 holds, and kind 3 by itself must give false. Since all eight cases share one assertion, it carries a message with the kind, otherwise a failure would not say which one went wrong. Then come the positions: 5 before 3, and 5 between 3 and 4, both of which must be true. A helper reading only the last entry sees 3 and then 4 there, and fails. Finally, all the other kinds together must be false, so that no combination of them is mistaken for a coclass.

I put these in their own tests instead of growing the existing ones. The existing registerability test tells a story about a missing library, a fitting one and an overwritten one, and it reads well as it stands. The new one copies the same managed assembly to Server.dll in its own folder, so neither depends on the other, and the folder is removed with everything in it.

The new expectations follow from what the current tests and comments already promise: a CRC-16 of the file, hex without leading zeros, and a verdict that depends on a coclass being present. I have not confirmed them against the helper's own code, so that remains to be checked by running them. If one fails, it probably points at a real flaw in the helper, and the case should stay. The opening comment names the TypeLibrary helper of this class, so it has to mention the checksum reference too.

@@ -3,11 +3,13 @@
  * folder: CRC checksums, INI lookups, global assembly cache paths and COM registerability. xUnit
  * builds a new instance for each test, so each test gets its own folder, which the constructor
  * creates and Dispose deletes with its contents. TypeLibrary builds a minimal binary type library,
- * so registerability can be decided by the kinds of type info it holds.
+ * so registerability can be decided by the kinds of type info it holds. Crc16 is a plain reference
+ * calculation, so the checksum can be compared for any binary content.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Agilent.IQ.MELDANOHelper;
 using Xunit;
@@ -38,6 +40,14 @@
             return path;
         }
 
+        /// <summary>Writes the bytes as they are, for content that is not text.</summary>
+        private string Write(string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
         [Fact]
         public void ChecksumIsTheCrc16OfTheFile()
         {
@@ -46,6 +56,29 @@
             Assert.Equal("BB3D", MELDANOHelper.CalculateFileChecksum(Write("check.txt", "123456789")));
             Assert.Equal("0", MELDANOHelper.CalculateFileChecksum(Write("empty.txt", string.Empty)));
             Assert.Equal(string.Empty, MELDANOHelper.CalculateFileChecksum(Path.Combine(dir, "missing.txt")));
+        }
+
+        [Fact]
+        public void ChecksumCoversBinaryContentOfAnySize()
+        {
+            // The reference has to give the common check value before it is relied on below.
+            Assert.Equal("BB3D", Crc16(Encoding.ASCII.GetBytes("123456789")));
+
+            // The single byte 3 has the checksum 0x0140, written without its leading zero.
+            Assert.Equal("140", MELDANOHelper.CalculateFileChecksum(Write("short.bin", new byte[] { 3 })));
+
+            // 256 bytes hold every byte value once. The other sizes lie around a common buffer
+            // length and far beyond it.
+            foreach (int size in new[] { 256, 4095, 4096, 4097, 100000 })
+            {
+                byte[] data = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    // Mixing in the block number keeps neighbouring blocks of 256 bytes different.
+                    data[i] = (byte)((i ^ (i >> 8)) & 0xFF);
+                }
+                Assert.Equal(Crc16(data), MELDANOHelper.CalculateFileChecksum(Write("size" + size + ".bin", data)));
+            }
         }
 
         [Fact]
@@ -129,9 +162,32 @@
             // In the standard type kinds, 5 is a coclass, 3 an interface and 4 a dispatch
             // interface. Only the library holding a coclass makes the file registerable, and
             // overwriting the .tlb changes the verdict.
-            File.WriteAllBytes(Path.Combine(dir, "Server.tlb"), TypeLibrary(3, 5));
+            Write("Server.tlb", TypeLibrary(3, 5));
             Assert.True(MELDANOHelper.IsRegisterableFile(dll));
-            File.WriteAllBytes(Path.Combine(dir, "Server.tlb"), TypeLibrary(3, 4));
+            Write("Server.tlb", TypeLibrary(3, 4));
+            Assert.False(MELDANOHelper.IsRegisterableFile(dll));
+        }
+
+        [Fact]
+        public void RegisterableWhereverTheCoClassStands()
+        {
+            string dll = Path.Combine(dir, "Server.dll");
+            File.Copy(typeof(INI).Assembly.Location, dll);
+
+            // Of the standard type kinds 0 to 7, each alone in its library, only the coclass counts.
+            for (int kind = 0; kind <= 7; kind++)
+            {
+                Write("Server.tlb", TypeLibrary(kind));
+                Assert.True(MELDANOHelper.IsRegisterableFile(dll) == (kind == 5), "Wrong verdict for type kind " + kind);
+            }
+
+            // The coclass is found as the first type info and between others, not only as the last.
+            Write("Server.tlb", TypeLibrary(5, 3));
+            Assert.True(MELDANOHelper.IsRegisterableFile(dll));
+            Write("Server.tlb", TypeLibrary(3, 5, 4));
+            Assert.True(MELDANOHelper.IsRegisterableFile(dll));
+            // All the other kinds together do not make up for a missing coclass.
+            Write("Server.tlb", TypeLibrary(0, 1, 2, 3, 4, 6, 7));
             Assert.False(MELDANOHelper.IsRegisterableFile(dll));
         }
 
@@ -156,5 +212,21 @@
             }
             return data;
         }
+
+        /// <summary>The CRC-16 of the data as hex without leading zeros, worked out bit by bit.</summary>
+        private static string Crc16(byte[] data)
+        {
+            int crc = 0;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // 0xA001 is the polynomial 0x8005 with its bits reversed.
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc.ToString("X");
+        }
     }
 }
